An aggregate listing that spans several pages has to be stitched together by hand: the caller reads the next tag from each reply, judges whether it means more records, and copies it into the request. Getting that wrong truncates the listing or restarts it. The request should be able to move itself on from a reply, and the reply should say whether more records remain.

Today the tag on the request and the next tag on the reply are two plain strings that know nothing of each other. The request setter stores whatever it is given, and the reply setter does the same with what arrives. The link between them, that one reply's next tag becomes the following request's tag, exists only in the caller's code. So does the rule for when to stop, and that is the part most easily got wrong.

The stopping rule belongs on the reply, so I add a read-only HasMore there, computed from next_tag. An absent element leaves the field null, while an element with no content deserializes to an empty string. A caller who checks only for null treats the second case as another page and sends an empty tag. Testing for null or empty covers both. I prefer this to comparing a record count with the requested maximum, because a full last page would look the same as a page with more behind it. HasMore is marked XmlIgnore, which makes it plain that it is derived and not an element of the reply.

For the request I add ContinueFrom, which takes a reply, updates the tag in place and returns whether there is another page to fetch. Building a fresh request for each page is the other option, but it would have to copy every setting across, and would probably miss anything held by the base class. Changing only the tag leaves the rest of the request alone, and the boolean lets a caller write a do-while loop around sending the request.

Take a reply whose NextTag is "abc". At present the request's Tag stays as it was until the caller assigns it; with ContinueFrom, Tag becomes "abc" and the result is true. Now take a reply whose NextTag is an empty string, received by a request whose Tag is still "abc". At present nothing in the request changes, so sending it again asks for the "abc" page once more. With ContinueFrom, Tag becomes null and the result is false, and a null NextTag gives the same outcome. Clearing the tag at the end is deliberate: the finished request can be reused and starts from the first record, without holding on to a spent tag.

Both members are additions, and the existing setters keep storing values exactly as they do, so code that copies the tag itself carries on working. The one visible side effect is that anything listing the public properties of a reply will also show HasMore. Tests should pin down HasMore for null, empty and non-empty next tags, and both the return value and the resulting Tag of ContinueFrom in each case. One more should serialize a reply and confirm that HasMore does not appear in the XML.

@@ -41,6 +41,21 @@
             {
                 tag = value;
             }
+        }
+        /// <summary>
+        /// Points this request at the page after the given reply and returns true when there is
+        /// one to fetch. After the last page the tag is cleared, so sending the same request
+        /// again starts over from the first record.
+        /// </summary>
+        public bool ContinueFrom(AggrGetIterResult reply)
+        {
+            if (reply.HasMore)
+            {
+                tag = reply.NextTag;
+                return true;
+            }
+            tag = null;
+            return false;
         }
         /// <summary>
         /// The range starts at 1, so zero falls outside the declared bound. The upper end,
@@ -148,6 +163,19 @@
             }
         }
         /// <summary>
+        /// True while the reply names a further page. An absent next-tag reads as null and an
+        /// element without content as an empty string; both mean the listing is complete.
+        /// Derived from next-tag, so XmlIgnore keeps it out of the XML.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasMore
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(next_tag);
+            }
+        }
+        /// <summary>
         /// Items arrive as AggrAttributes, the same type the request uses for its query and
         /// desired-attributes arrays.
         /// </summary>
